The interpolated difference is only meaningful when both streams are known at the same instant. Today it is published even when the chosen instant lies outside the samples being interpolated, for instance when a sample arrives late or a stream has just started. It should compare the streams at an instant both cover, and publish no new interpolated value otherwise. The direct difference should keep arriving for every sample, with unchanged sign.

CalculateDifference always reads the sender's own history and asks Geometry.PointAlongLine for its value at the newest timestamp of the other stream. That works when the sender's sample is the newer of the two, because the instant then tends to fall between two sender samples. Nothing checks this, though. If the other stream is already ahead, or the sender's history only starts after that instant, the requested point lies outside the data. Whatever PointAlongLine returns there is not an interpolation, yet it goes out as InterpolatedDifference.

Take a late sample. The first-registered stream has 10 at 0 s and now delivers 11 at 1 s, while the second has 4 at 0 s and 8 at 2 s. The present code evaluates the first stream at 2 s, a second past its last sample. If the line is extended it gives 12 and a result of 4; if the last value is held, it gives 3. The new code evaluates the second stream at 1 s, where linear interpolation gives 6, so the result is 11 minus 6, which is 5. The direct difference is 11 minus 8, or 3, in both versions.

I could simply drop the value whenever the other stream is ahead, but that discards cases where its history holds exactly what is needed. Choosing the older of the two newest timestamps and reading the history of the stream with the newer sample covers both arrival orders with one interpolation. When the sender is newer or the timestamps are equal, this is the same alignment as before. Only the late case switches to the other history, so the sender's actual value must then stand against the interpolated one, and the subtraction has to respect that as well as the registration order.

A coverage check is still necessary. If the second stream's first sample is 7 at 12 s and the first stream's newest is 10 at 11 s, the second has no value at or before 11 s. The direct difference is still 3, but no interpolated value is published and the property keeps what it had. An empty history is treated the same way. I also have to consider whether the handler stores a sample before or after passing it on, which still has to be checked. Adding the current sample when every stored time is older makes the result independent of that order, and avoids rejecting an instant between the last stored sample and the current one.

Tests should pin down the late sample from either registered stream, equal timestamps, and the first sample of a new stream, where only the direct value appears. One more should use a history that does not yet contain the current sample. The sign must stay first-registered minus second-registered throughout. The opening comment also needs to describe the new choice of history.

@@ -2,9 +2,9 @@
  * Computes the difference between two numeric live data streams and publishes it both as a raw
  * value and as a time-aligned value. The result is always the first-registered stream minus the
  * second-registered one. Each sample goes through Data, which records the sender's arrival order
- * in vDataProviders. Once two senders are known, CalculateDifference interpolates the sender's own
- * history at the other stream's newest timestamp. Both result setters push every new value to the
- * global live data handler.
+ * in vDataProviders. Once two senders are known, CalculateDifference interpolates the stream with
+ * the newer sample at the other one's newest timestamp, and skips the time-aligned value if that
+ * time is not covered. Both result setters push every new value to the global live data handler.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.Utils.LiveData;
@@ -127,31 +127,39 @@
             {
                 return;
             }
-            // The history read here is the sender's own series, despite the variable name; it is
-            // interpolated at the time of the other stream's newest sample.
-            var others = GlobalSingleton.LiveDataHandler.GetHistory<double>(dataProvider.DataProvider, dataProvider.DataName);
             var l = GlobalSingleton.LiveDataHandler.Last<double>(otherKey.DataProvider, otherKey.DataName);
-            var t0 = DateTime.Now;
-            var t = l.TimeStamp;
-            var vEasting = others.Select(x => x.Data).ToList();
-            // Times become seconds relative to now, so past samples are negative. Example: a
-            // sender sample 0.5 s old maps to -0.5, and the other stream's last time 0.2 s ago
-            // maps to -0.2, which is where PointAlongLine samples the sender's values.
-            var vNorthing = others.Select(x=>(x.TimeStamp-t0).TotalSeconds).ToList();
-            var pointAlongLine = Geometry.PointAlongLine(vEasting, vNorthing, (t-t0).TotalSeconds);
             // With the sender at index 0 the result is sender minus other, otherwise other minus
             // sender. Both cases give first-registered minus second-registered: first stream 10
             // and second stream 7 give 3 either way.
-            if (nr == 0)
+            DirectDifference = nr == 0 ? pos.Data - l.Data : l.Data - pos.Data;
+            // The streams are aligned at the older of their newest timestamps. Only the stream with
+            // the newer sample can have values on both sides of it, so that history is interpolated.
+            var senderIsNewer = pos.TimeStamp >= l.TimeStamp;
+            var t = senderIsNewer ? l.TimeStamp : pos.TimeStamp;
+            var newerKey = senderIsNewer ? dataProvider : otherKey;
+            var history = GlobalSingleton.LiveDataHandler.GetHistory<double>(newerKey.DataProvider, newerKey.DataName);
+            var t0 = DateTime.Now;
+            var vEasting = history.Select(x => x.Data).ToList();
+            // Times become seconds relative to now, so past samples are negative: a sample 0.5 s
+            // old maps to -0.5.
+            var vNorthing = history.Select(x=>(x.TimeStamp-t0).TotalSeconds).ToList();
+            var tPos = (pos.TimeStamp-t0).TotalSeconds;
+            // The current sample closes the sender's series if the history does not hold it yet.
+            if (senderIsNewer && vNorthing.All(x => x < tPos))
             {
-                DirectDifference = pos.Data - l.Data;
-                InterpolatedDifference = pointAlongLine - l.Data;
+                vEasting.Add(pos.Data);
+                vNorthing.Add(tPos);
             }
-            else
+            var tAligned = (t-t0).TotalSeconds;
+            // Outside the known samples there is no time-aligned value to publish.
+            if (!vNorthing.Any(x => x <= tAligned) || !vNorthing.Any(x => x >= tAligned))
             {
-                DirectDifference = l.Data - pos.Data;
-                InterpolatedDifference = l.Data-pointAlongLine;
+                return;
             }
+            var pointAlongLine = Geometry.PointAlongLine(vEasting, vNorthing, tAligned);
+            var senderValue = senderIsNewer ? pointAlongLine : pos.Data;
+            var otherValue = senderIsNewer ? l.Data : pointAlongLine;
+            InterpolatedDifference = nr == 0 ? senderValue - otherValue : otherValue - senderValue;
         }
     }
 }
